Checking a password against the policy stops at the first broken rule and reports it only as an exception. Someone who types a short password made of one repeated character is told about the length, fixes that, and only then hears that the password is too simple. A form that wants to show all outstanding requirements cannot get them from the domain without repeating the rules. Make it possible to ask for every rule a password breaks, identifiable by rule and with its message, without an exception. Existing validation must keep its order, field name and message texts.

PasswordRules.Validate is a chain of checks, each of which throws a DomainException tagged "password" as soon as it fails. That suits a request that must be refused, but it means one call can convey exactly one problem. The rules themselves live inside the throwing statements, so nothing else can use them without either catching exceptions or copying the conditions and texts.

Take the password "aaaa" with some unrelated e-mail. Today the length check fires, because 4 is below MinLength, which is 10, and the caller gets "Password must be at least 10 characters long." If the user then types ten times the letter a, the length passes and the variety check throws "Password is too simple.", since there is one distinct character and four are needed. Both facts were already true of the first attempt. Asked for all broken rules, the new code gives two entries for "aaaa", the minimum length and the variety, in that order, while Validate still throws only the length message.

I want a single home for the conditions, so I move them into a method called Unmet that yields an entry per broken rule, and let Validate throw for the first entry. The alternative of leaving Validate alone and writing a second, collecting method beside it would be less disturbance now, but the two would carry the same bounds and texts twice and could drift apart. Joining all messages into one longer exception text is also possible, but it changes what present callers receive, and it still leaves a form to pick the sentences apart.

Each entry carries the rule as an enum value as well as the message. A form that ticks off requirements needs something steadier than an English sentence to match on, and the rules have no identity today beyond their texts. The message goes along so that a caller content with the existing wording does not need a table of its own. The field name stays out of the entry, because every one of these rules concerns the password, and Validate supplies "password" when it throws.

Order is what keeps Validate the same. The checks run as before: minimum length, maximum length, equality with the e-mail, variety. Because Unmet is an iterator and Validate takes only the first element, the later checks still do not run once an earlier one has failed. A password of 129 identical characters therefore still stops at "Password must not exceed 128 characters.", without its characters being counted for variety. Only someone who reads the whole sequence sees the variety entry as well.

Null needs care. The present first condition tests for null or empty before reading the length, and the throw shields everything after it. Once the method carries on after a failed rule, a null password would reach the later length reads and the Trim call and fail there. I turn null into the empty string at the top, which makes the plain comparison with MinLength sufficient: length 0 is below 10, so Validate gives the same message for null and for empty as it does now. The full listing for either one holds the length and the variety entries, which is true of an empty password.

The e-mail rule already skips a null or empty e-mail, so a form can ask for the broken rules before the address has been filled in. The comparison ignores case but otherwise takes the address as it is given. A caller that passes raw input with a stray space around it will not get the equality entry, so the final verdict still belongs to the validation done on submission. I say in the doc comment that the e-mail is compared as given rather than adding a clean-up step that might disagree with the existing e-mail guard.

For existing callers the signature of Validate stays, and password reset, which calls it with the new password and the e-mail, gets the same exception as before. Registration goes through the same method and login applies only its own looser check, so neither request changes. The header comment describes how the policy is applied, and it should now mention that the full list is available. The remark that later checks never run holds only for Validate, so it moves there in a form that says why.

Tests should pin the two readings side by side. For "aaaa", for null, and for 129 identical characters, the sequence should hold two entries in the stated order, and Validate should throw with the first entry's message. A short password equal to the e-mail apart from letter case should list both the length and the equality rule. A password that meets every rule should give an empty sequence and let Validate return quietly, and lengths of exactly 10 and 128 should produce no length entry.

@@ -3,12 +3,29 @@
  * the field name. Each request's Validated method passes the e-mail through Guard.Email and
  * returns a copy carrying the returned e-mail. Registration applies the full PasswordRules policy
  * in order: length, e-mail equality, then character variety. Login only requires a non-empty
- * password within the maximum length.
+ * password within the maximum length. PasswordRules.Unmet lists every rule that a password breaks
+ * without throwing; PasswordRules.Validate throws for the first of them.
  */
 using Garnorix.MailAi.Domain.Errors;
 using Garnorix.MailAi.Domain.Validation;
 
 namespace Garnorix.MailAi.Domain.Contracts;
+
+/// <summary>
+/// The rules of the password policy, in the order in which they are checked.
+/// </summary>
+public enum PasswordRule
+{
+    MinLength,
+    MaxLength,
+    NotEmail,
+    Variety
+}
+
+/// <summary>
+/// A rule that a password breaks, with the message that describes it.
+/// </summary>
+public sealed record UnmetPasswordRule(PasswordRule Rule, string Message);
 
 public static class PasswordRules
 {
@@ -21,30 +38,42 @@
     /// </summary>
     public static void Validate(string password, string email)
     {
-        // A null, empty or shorter password fails here first, so with 9 characters the later
-        // checks never run.
-        if (string.IsNullOrEmpty(password) || password.Length < MinLength)
-            throw DomainException.Validation(
-                "password",
+        // Unmet is evaluated lazily, so the checks after the first broken rule never run here.
+        var first = Unmet(password, email).FirstOrDefault();
+        if (first is not null)
+            throw DomainException.Validation("password", first.Message);
+    }
+
+    /// <summary>
+    /// Lists every rule that the password breaks, in the order of <see cref="PasswordRule"/>.
+    /// A null password counts as empty. The e-mail is compared as given and may be empty.
+    /// </summary>
+    public static IEnumerable<UnmetPasswordRule> Unmet(string password, string email)
+    {
+        password ??= string.Empty;
+
+        if (password.Length < MinLength)
+            yield return new UnmetPasswordRule(
+                PasswordRule.MinLength,
                 $"Password must be at least {MinLength} characters long.");
 
         if (password.Length > MaxLength)
-            throw DomainException.Validation(
-                "password",
+            yield return new UnmetPasswordRule(
+                PasswordRule.MaxLength,
                 $"Password must not exceed {MaxLength} characters.");
 
         // The comparison ignores case, so a password that differs from the e-mail only in letter
         // case is still rejected.
         if (!string.IsNullOrEmpty(email)
             && string.Equals(password, email, StringComparison.OrdinalIgnoreCase))
-            throw DomainException.Validation(
-                "password",
+            yield return new UnmetPasswordRule(
+                PasswordRule.NotEmail,
                 "Password must not be the same as the e-mail address.");
 
         // Απλή μορφή ποικιλίας — απορρίπτουμε κωδικούς με λιγότερους από 4 διαφορετικούς χαρακτήρες.
         if (password.Trim().Length == 0 || password.Distinct().Count() < 4)
-            throw DomainException.Validation(
-                "password",
+            yield return new UnmetPasswordRule(
+                PasswordRule.Variety,
                 "Password is too simple.");
     }
 }
